In CDynamicTest_ParameterReferenceUserTable, the constructor writes the table's row count by hand when it sizes the row list and again for every visibility, lock, read, write and invalid array. Anyone adding or dropping a test row must correct each number, and one missed leaves an array out of step with the rows. These sizes should follow the actual rows, with today's table contents unchanged.

The constructor creates m_rows with a capacity of 5, fills it, and then allocates twenty jagged arrays, four each for visible, locked, read, write and invalid. Every one of them has the literal 5 as its outer length. That number is really the number of rows, since the comment beside the arrays says they are sized to the rows above, including the "---" row at index 0. Nothing in the code ties the two together, though, so the agreement rests on whoever touches the table next.

The two kinds of literal do not carry the same risk. The 5 passed to the list is only a capacity hint, and a List grows past it without complaint. The 5 in the arrays is a hard length. If I appended a sixth row and forgot the arrays, m_rows would have a valid index 5 while m_nVisibleTreeIDs would end at index 4. The base class probably reads these arrays by row index, so the mistake would most likely surface there as an out-of-range access, well away from the line that caused it. Missing only one of the twenty would be harder still to spot.

I want the length to come from m_rows itself. The arrays are allocated after the last row has been filled in, so m_rows.Count is final at that point, and a local rowCount read once there can size all twenty. A constant set to 5 would tidy up the repetition, but it would still be a second statement of the row count that has to be kept right by hand. With the count taken from the list, the capacity argument has no purpose left for so small a table, so I drop it as well. The list may then reserve a little more room internally, which affects neither its Count nor its contents.

For the present table, m_rows.Count is 5, so new int[rowCount][] gives the same five null inner entries as new int[5][], and the bool arrays behave alike. With a sixth row added, the present lines still give length 5, whereas the new ones give 6. With one row taken out, the present lines leave a spare fifth entry and the new ones give 4. The order matters: rowCount has to be read after all the rows are in, because reading it earlier would make the arrays too short. I say so in the comment, which also stops quoting a fixed number.

CDatabase registers this table under "DynamicTest_ParameterReference" by passing itself to the constructor, and that call keeps working because the signature stays as it is. A test should build the table and check that each of the twenty arrays has as many entries as m_rows, and that every entry is still null. Comparing against the row count and not against 5 keeps such a test valid when the table grows. The fields are probably not public, so it may need a small derived class to reach them.

@@ -22,7 +22,7 @@
 
      
       // Zeile 0
-      m_rows = new System.Collections.Generic.List<CoreDatabaseLogic.LinkResolver.CBaseLinkResolver[]>(5);
+      m_rows = new System.Collections.Generic.List<CoreDatabaseLogic.LinkResolver.CBaseLinkResolver[]>();
 
       // Launch Parameter Source
       m_rows.Add(new CoreDatabaseLogic.LinkResolver.CBaseLinkResolver[4]);
@@ -153,27 +153,29 @@
       m_rows[4][3] = new CoreDatabaseLogic.LinkResolver.CStringLinkResolver("0.01", m_database, true);
 
       //-> Field Selektion/Filter/Sperrung-Lesen-Schreiben
-      m_nVisibleTreeIDs = new int[5][];
-      // Sized to the 5 rows above, including the "---" row at index 0.
-      m_nVisibleParameterIDs = new int[5][];
-      m_bVisibleTreeNegativLink = new bool[5][];
-      m_bVisibleParameterNegativLink = new bool[5][];
-      m_nLockedTreeIDs = new int[5][];
-      m_nLockedParameterIDs = new int[5][];
-      m_bLockedTreeNegativLink = new bool[5][];
-      m_bLockedParameterNegativLink = new bool[5][];
-      m_nReadTreeIDs = new int[5][];
-      m_nReadParameterIDs = new int[5][];
-      m_bReadTreeNegativLink = new bool[5][];
-      m_bReadParameterNegativLink = new bool[5][];
-      m_nWriteTreeIDs = new int[5][];
-      m_nWriteParameterIDs = new int[5][];
-      m_bWriteTreeNegativLink = new bool[5][];
-      m_bWriteParameterNegativLink = new bool[5][];
-      m_nInvalidTreeIDs = new int[5][];
-      m_nInvalidParameterIDs = new int[5][];
-      m_bInvalidTreeNegativLink = new bool[5][];
-      m_bInvalidParameterNegativLink = new bool[5][];
+      // One entry per row above, including the "---" row at index 0. Read the count only after
+      // all rows have been added.
+      int rowCount = m_rows.Count;
+      m_nVisibleTreeIDs = new int[rowCount][];
+      m_nVisibleParameterIDs = new int[rowCount][];
+      m_bVisibleTreeNegativLink = new bool[rowCount][];
+      m_bVisibleParameterNegativLink = new bool[rowCount][];
+      m_nLockedTreeIDs = new int[rowCount][];
+      m_nLockedParameterIDs = new int[rowCount][];
+      m_bLockedTreeNegativLink = new bool[rowCount][];
+      m_bLockedParameterNegativLink = new bool[rowCount][];
+      m_nReadTreeIDs = new int[rowCount][];
+      m_nReadParameterIDs = new int[rowCount][];
+      m_bReadTreeNegativLink = new bool[rowCount][];
+      m_bReadParameterNegativLink = new bool[rowCount][];
+      m_nWriteTreeIDs = new int[rowCount][];
+      m_nWriteParameterIDs = new int[rowCount][];
+      m_bWriteTreeNegativLink = new bool[rowCount][];
+      m_bWriteParameterNegativLink = new bool[rowCount][];
+      m_nInvalidTreeIDs = new int[rowCount][];
+      m_nInvalidParameterIDs = new int[rowCount][];
+      m_bInvalidTreeNegativLink = new bool[rowCount][];
+      m_bInvalidParameterNegativLink = new bool[rowCount][];
     }
   }
 }
